Quest loading should survive flawed rows in the quest table. Today one quest row with no Id, or with an Id already taken, stops preparation with an exception, so the quests after it cannot be looked up. A text left out of a row stays null, and quest screens fail later when they read it.

Report and drop such rows, keeping the first quest for each Id, so the list and the lookup hold the same quests in the same order. Omitted texts should read as empty, omitted lists as empty lists, and blank goal or reward entries should disappear. Preparing twice must be harmless.

The load path trusts its data completely. Load empties the list and the dictionary, fills the class from JSON and then calls the static PrepareData, which walks QuestInfoList and indexes each quest by Id. The comment on that method says plainly what happens when the trust is misplaced: Ids must be unique and non-null, and Dictionary.Add throws otherwise. Quest tables are probably written by people in a spreadsheet or a JSON editor, where a copied row with an unchanged Id is an ordinary slip.

The cost of that slip is out of proportion to it. Take four rows with the Ids q1, q2, q2 and q3. Under the present loop q1 and q2 go into the dictionary, the third row throws, and the loop never reaches q3. The list still holds all four rows, the dictionary holds two, and the exception leaves through Load. A later lookup of q3 is a miss although its row is perfectly sound.

So the first need is that one bad row costs only itself. I want each unusable row reported through TELSAVAN.LogError, which is how this class already reports a missed lookup, and then passed over. For the same four rows the result becomes a list of q1, q2 and q3, a dictionary with the same three, and one error that names q2 and row 2, counted from zero.

I considered only skipping the bad row while indexing and leaving it in QuestInfoList. That avoids the exception but keeps the two collections out of step. QuestManager walks QuestInfoList by index and also resolves quests through GetData, so a repeated row would be seen twice in the walk while a lookup only ever gave one of the two objects. Dropping the row from the list as well makes both routes agree.

The opposite choice, writing through the dictionary indexer so that the last row wins, is shorter but worse. It hides the data error entirely, and it makes the meaning of an Id depend on whatever happens to be pasted at the bottom of the table. Keeping the first row and logging the later one is predictable, and it points the author at the row that needs attention.

An empty Id deserves the same treatment as a null one. The dictionary would accept an empty string as a key, so such a row does not throw today, but no sensible reference can lead to it, and a second row like it would collide. DropUnusableRows therefore tests with string.IsNullOrEmpty, and the same branch takes a row that is null altogether. The message gives the row position, because there is no Id to print.

I do the dropping as a separate pass before the indexing loop. DropUnusableRows remembers the Ids it has met in a HashSet, moves each surviving quest down to the next free position, and cuts off the tail with RemoveRange at the end. Survivors keep their relative order, which matters because callers walk the list by index. Removing rows one at a time inside a forward loop would shift positions under the counter, and the logged row numbers would no longer match the source table. Once the pass is done, the indexing loop can stay as simple as it is, since every Id it meets is set and distinct.

There is also the second call to consider. The present comment admits that calling PrepareData again without the clearing in Load adds the same Ids again and throws. That is awkward next to AddData, which appends without indexing and so needs a PrepareData afterwards before the quest can be found. Clearing InfoContents at the start of PrepareData turns the method into a rebuild from the list, and it can then run after AddData on an already loaded table. Load keeps its own clearing, so a failure while reading the JSON does not leave old quests in the lookup.

The other half of the problem is a row that has a good Id but leaves out a column. The instance method QuestInfo.PrepareData runs for every quest and has an empty body, so whatever the JSON omits stays as it was. QuestManager reads questInfo.Before.Length to decide whether a quest has a predecessor. For a first quest whose author simply leaves Before out, Before is null and that read throws a NullReferenceException. With the new body Before becomes "", its Length is 0, and the quest counts as having no predecessor, which is what the author means.

I fill the texts in PrepareData rather than giving the fields initialisers. An initialiser helps only when the key is absent and the reader runs the constructor; an explicit null in the JSON would probably still overwrite it. PrepareData runs after filling, so it covers both cases in one place. It also gives the hook a real job, and repeating it is safe because a value that is already set is left alone.

The lists get the same care. QuestDesc, RewardDesc, Quest and Reward become empty lists if they arrive as null, because other code asks them for Count directly. Null entries inside Quest and Reward are removed, which a stray comma or an empty cell in an export could plausibly produce. Each remaining goal and reward then runs its own small PrepareData, which turns a missing ClearType, RewardType or Desc into an empty string. That matters at least for ClearType, which the goal slot hands straight to a material check that may not expect null.

I deliberately leave the Ids of goals and rewards alone. Unlike a quest Id they are not keys of a dictionary, and inventing a value for them would only disguise a gap in the data. The quest Id is not filled either: by the time the instance method runs from the static one, DropUnusableRows has already ensured that it is present. The counts are plain integers and cannot be null, so there is nothing to do for them.

Some consequences are visible outside. A caller that compares one of these texts with null to mean "absent" would now see an empty string instead; that still has to be checked, though reading Before.Length suggests that empty is the expected form. QuestInfoList.Count can be smaller than the number of rows in the JSON when rows are dropped. For a table that is complete and free of repeats, the same quests come out in the same order and nothing extra is logged. The comments at the top, on AddData and on PrepareData need to say all this, because the old warning about a second call would otherwise be false.

A test should pin down the q1, q2, q2, q3 table: three quests in that order, the first q2 object returned by lookup, and q3 found. A second should hold a null Id, an empty Id and a null row between two good quests and expect only the good ones to remain. A third should omit Before and pass null for Reward, then expect an empty string and an empty list. The last should call PrepareData twice, with an AddData in between, and expect the new quest to be found without an exception.

@@ -1,8 +1,9 @@
 /*
  * Quest definitions, each with goal and reward lists, are kept in a static list and an Id
- * dictionary. Load clears both, fills the class from JSON and runs PrepareData, which runs each
- * quest's own PrepareData and indexes the quest. GetData then looks up by Id and logs an error on
- * a miss.
+ * dictionary. Load clears both, fills the class from JSON and runs PrepareData. That logs and drops
+ * rows without an Id or with an Id already taken, then runs each remaining quest's own PrepareData
+ * and indexes the quest, so the list and the dictionary hold the same quests. GetData then looks up
+ * by Id and logs an error on a miss.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,15 @@
     public string ClearType;
     public int Count;
     public string Desc;
+
+    /// <summary>
+    /// Turns texts that the JSON left out into empty ones. Id is left as it is.
+    /// </summary>
+    public void PrepareData()
+    {
+        ClearType = ClearType ?? "";
+        Desc = Desc ?? "";
+    }
 }
 
 public class QuestReward
@@ -22,6 +32,15 @@
     public string RewardType;
     public int Count;
     public string Desc;
+
+    /// <summary>
+    /// Turns texts that the JSON left out into empty ones. Id is left as it is.
+    /// </summary>
+    public void PrepareData()
+    {
+        RewardType = RewardType ?? "";
+        Desc = Desc ?? "";
+    }
 }
 
 public class QuestInfo
@@ -86,8 +105,41 @@
         return null;
     }
 
+    /// <summary>
+    /// Fills what the JSON row left out: a missing text becomes empty and a missing list becomes
+    /// an empty list, so readers can use Before.Length or Reward.Count directly.
+    /// </summary>
     public void PrepareData()
     {
+        Stage = Stage ?? "";
+        Name = Name ?? "";
+        Type = Type ?? "";
+        QuestNpc = QuestNpc ?? "";
+        RewardNpc = RewardNpc ?? "";
+        ListDesc = ListDesc ?? "";
+        Next = Next ?? "";
+        Before = Before ?? "";
+        PecoQuest = PecoQuest ?? "";
+        PecoReward = PecoReward ?? "";
+
+        QuestDesc = QuestDesc ?? new List<string>();
+        RewardDesc = RewardDesc ?? new List<string>();
+        Quest = Quest ?? new List<QuestGoal>();
+        Reward = Reward ?? new List<QuestReward>();
+
+        // Blank entries go too, so every goal and reward in the lists can be read.
+        Quest.RemoveAll(goal => goal == null);
+        Reward.RemoveAll(reward => reward == null);
+
+        for (int i = 0; i < Quest.Count; ++i)
+        {
+            Quest[i].PrepareData();
+        }
+
+        for (int i = 0; i < Reward.Count; ++i)
+        {
+            Reward[i].PrepareData();
+        }
     }
 }
 
@@ -97,7 +149,8 @@
     public static List<QuestInfo> QuestInfoList = new List<QuestInfo>();
 
     /// <summary>
-    /// Appends without indexing, so GetData finds the quest only after PrepareData.
+    /// Appends without indexing, so GetData finds the quest only after PrepareData, which drops it
+    /// again if it has no Id or an earlier quest has the same one.
     /// </summary>
     public static void AddData(QuestInfo info)
     {
@@ -124,11 +177,14 @@
     }
 
     /// <summary>
-    /// Does not clear the dictionary, so a second call without Load's clearing would add the same
-    /// Ids again and Dictionary.Add would throw. Ids must be unique and non-null.
+    /// Rebuilds the dictionary from the list, so it can be called again, for example after AddData.
+    /// Rows that cannot be indexed are logged and dropped from the list first.
     /// </summary>
     public static void PrepareData()
     {
+        InfoContents.Clear();
+        DropUnusableRows();
+
         for (int i = 0; i < QuestInfoList.Count; ++i)
         {
             QuestInfoList[i].PrepareData();
@@ -136,6 +192,38 @@
         }
     } 
 
+    /// <summary>
+    /// Removes blank rows, rows without an Id and rows whose Id an earlier row already has.
+    /// The first row with an Id wins, and the remaining rows keep their order.
+    /// </summary>
+    static void DropUnusableRows()
+    {
+        HashSet<string> usedIds = new HashSet<string>();
+        int kept = 0;
+
+        for (int i = 0; i < QuestInfoList.Count; ++i)
+        {
+            QuestInfo info = QuestInfoList[i];
+
+            if (info == null || string.IsNullOrEmpty(info.Id))
+            {
+                TELSAVAN.LogError("QuestInfo without Id dropped!  row = " + i);
+                continue;
+            }
+
+            if (!usedIds.Add(info.Id))
+            {
+                TELSAVAN.LogError("QuestInfo with repeated Id dropped!  = " + info.Id + ", row = " + i);
+                continue;
+            }
+
+            QuestInfoList[kept] = info;
+            ++kept;
+        }
+
+        QuestInfoList.RemoveRange(kept, QuestInfoList.Count - kept);
+    }
+
     public static void Load( fastJSON.JsonData json)
     {
         InfoContents.Clear();
